The chart tests only ever accept the dialogs they open: histogram properties, select output, channel setup and the colour pickers. Nothing pins down that closing one of them without OK or Apply leaves the settings and the open charts alone, nor that refused histogram limits can be corrected and accepted, nor that select output opens with all the shown charts ticked. A dialog that never opens also surfaces only as some odd later value. Cover these cases for every one of those dialogs, and make a missing dialog fail by name. Keep all existing checks.

The dialog tests share one pattern. They pass `Choose` a step that looks at each form that comes up, returns false if it is not the expected type, and otherwise fills it in and returns true. Every one of them ends in `btnOK` or `btnApply`, except the equal limits test, which closes the dialog after a refusal. So the path a user takes when he opens a dialog, plays with it and thinks better of it is not exercised.

That path is worth pinning. The histogram, channel and colour dialogs write settings, and the comment on `Dispose` says those stay in the registry and in statics. A dialog that writes a value as soon as a control changes, instead of when it is confirmed, would pass every present test and still lose a user's calibration.

The second weakness is in the pattern itself. The step keeps no record of whether it ever matched. If the menu item for `SetupChannelsDialog` opens nothing, the test goes on and fails at the line values: the graph still gives 101 and 140 at samples 0 and 39, where -16.5 and 3 are expected. That reads like a calibration error, though the dialog simply did not come up.

For the present tests this is only a misleading message. For tests of dismissal it is fatal. A dialog that never opens changes nothing, and "nothing changed" is exactly what such a test asserts, so it would pass without testing anything. I therefore need the check that the dialog opened before I can write the new cases at all.

I put that check in one place, `AnswerWhen`. It takes a test for the expected form and a name for the message, sets a flag when the form matches, runs the answer, and asserts the flag once the menu click has returned. `Answer<T>` wraps it for the program's own dialogs, which are known by type. The type argument follows from the parameter type of the anonymous delegate, so the calls stay short.

The alternative is a local `opened` flag in each test, in the way the equal limits test already keeps `open`. That would repeat the same lines in every dialog test, and one forgotten flag would bring back the silent pass. Changing `Choose` itself to demand a match is wrong too, because its form without a step passes null for items that open no dialog.

`Dismiss<T>` builds on `Answer<T>`: it makes the changes and then calls `Close` on the dialog. I use `Close` and not a cancel button because the equal limits test already closes a dialog that way, and because I would have to guess the name of a cancel button. Closing the window is also the plainest way for a user to back out.

The colour dialog is the exception, since it is recognised by the name of its type and its caption, not by a type I can name. `PickColour` therefore stops returning a step and becomes the whole action: it takes the menu path and whether to accept, and goes through `AnswerWhen` with the same recognition as before. With `accept` true it clicks OK as today; with false it sets the panel's colour and closes the dialog.

The select output test has an assertion inside the step, on the tick of `chkGraphEngineSpeed` in the `RCA40SelectOutputDialog`. It runs while the dialog is up, and whether an exception thrown there reaches the test depends on how `Drive` calls the step, which still has to be checked. I read the tick into a local and assert it after the dialog has gone. The check is the same, and its failure no longer depends on that.

For histogram properties, two cases are missing. One is dismissal: with 2 bins from 100 to 200 typed in and overlay ticked, the saved settings and the bins of the panel must equal what they were before. I compare with values read beforehand, so the test does not repeat the defaults. The other is recovery after a refusal. Limits of 100 and 100 give the `errBadLimits` message and leave the dialog open; a maximum of 200 and a second OK must then be accepted. The saved values must be 2, 100 and 200, and the bins 0, 6223, 0 and 160 ticks, the same result that the first properties test expects for those limits.

The equal limits test also gains something. At present it compares only the saved maximum with the default, so a refusal that still stored the minimum of 100 would go unnoticed. I keep that line and add a comparison of all five saved values with those read before the dialog opened. The test now types a bin count as well, so a stray write of the bins would show too.

Select output needs two new tests. The first opens an engine speed graph, a lateral G histogram, the lateral against longitudinal G plot and the summary report by other routes, and expects all four to be ticked when the dialog opens. The present test reads one tick, in the lap timer's dialog only. The second test dismisses both dialogs: extra ticks in the `SWIS10SelectOutputDialog` must open nothing, and `btnClearAll` in the `RCA40SelectOutputDialog` must close nothing. Counting one tab after each covers histograms and reports without asking about each kind. It also checks that engine speed starts unticked when only wheel speed is shown, so a dialog that ticks everything cannot pass both tests.

For channel setup I can state the numbers. The applied case expects -16.5 and 3 with a zero of 134 and a gain of 0.5; working back, the uncalibrated values are 101 and 140. After dismissal the graph must still give 101 and 140, the channel must keep its old name, and the menu item under that name must still be ticked. The colour case compares the pen of the current lap's line and the map segment colour with their values before orange and green are picked and abandoned.

Nothing more is needed for cleaning up. The new cases touch histogram settings, the two colours and user channel 2, and all of these are already put back by `Dispose` for the accepting tests. If a dismissal ever does leak a value, the failing test will not spoil the ones after it. I expect the new cases to hold against the program as it stands, though how the setup dialog behaves on `Close` is an inference; if it asks a question first, that test is where it will show.

@@ -87,6 +87,36 @@
 			Drive(delegate { Item(menu, path).PerformClick(); }, step);
 		}
 
+		// Clicks a menu item that must open the expected dialog, and answers it; fails by name if it does not come up.
+		static void AnswerWhen(Func<Form, bool> expected, string name, Action<Form> answer, Menu menu, params string[] path)
+		{
+			bool opened = false;
+			Choose(delegate(Form shown)
+			{
+				if (!expected(shown)) return false;
+				opened = true;
+				answer(shown);
+				return true;
+			}, menu, path);
+			Assert.True(opened, name + " did not open from " + string.Join(", ", path));
+		}
+
+		// The same for one of the program's own dialogs, known by its type.
+		static void Answer<T>(Action<T> answer, Menu menu, params string[] path) where T : Form
+		{
+			AnswerWhen(shown => shown is T, typeof(T).Name, shown => answer((T)shown), menu, path);
+		}
+
+		// Makes changes in a dialog that must open, and closes it without its OK or Apply button.
+		static void Dismiss<T>(Action<T> change, Menu menu, params string[] path) where T : Form
+		{
+			Answer<T>(delegate(T dialog)
+			{
+				change(dialog);
+				dialog.Close();
+			}, menu, path);
+		}
+
 		// Handles the messages waiting (paints among them); returns the exception one of them threw.
 		static Exception Pump()
 		{
@@ -174,16 +204,38 @@
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
 		}
 
-		// Picks a colour in Mono's colour dialog and clicks OK.
-		static Func<Form, bool> PickColour(Color colour)
-		{
-			return delegate(Form dialog)
-			{
-				if (dialog.GetType().Name != "DialogForm" || dialog.Text != "Color") return false;
+		// Picks a colour in Mono's colour dialog, which the menu item must open, and clicks OK or closes it without.
+		static void PickColour(Color colour, bool accept, Menu menu, params string[] path)
+		{
+			AnswerWhen(shown => shown.GetType().Name == "DialogForm" && shown.Text == "Color", "The colour dialog", delegate(Form dialog)
+			{
 				dialog.Controls.Cast<Control>().First(control => control.GetType() == typeof(Panel)).BackColor = colour;
-				dialog.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
-				return true;
-			};
+				if (accept) dialog.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
+				else dialog.Close();
+			}, menu, path);
+		}
+
+		// Fills in the number of bins and the limits in the histogram properties dialog.
+		static void SetBins(EditHistogramPropertiesDialog dialog, int bins, int minimum, int maximum)
+		{
+			((NumericUpDown)Find(dialog, "numBins")).Value = bins;
+			((NumericUpDown)Find(dialog, "numMinimum")).Value = minimum;
+			((NumericUpDown)Find(dialog, "numMaximum")).Value = maximum;
+		}
+
+		// The saved histogram settings of user channel 1: bins, minimum, maximum, overlay, percent.
+		static object[] SavedBins()
+		{
+			HistogramProperties kept = HistogramSettings.Read(HistogramPanel.HistogramStyles.UserChannel1);
+			return new object[] { kept.Bins, kept.Minimum, kept.Maximum, kept.Overlay, kept.Percent };
+		}
+
+		// Fills in a new name and calibration for user channel 2 in the setup channels dialog.
+		static void SetBoost(SetupChannelsDialog dialog)
+		{
+			Find(dialog, "txtUserChannel2Name").Text = "Boost";
+			((NumericUpDown)Find(dialog, "numUserChannel2Zero")).Value = 134;
+			((NumericUpDown)Find(dialog, "numUserChannel2Gain")).Value = 0.5m;
 		}
 
 		[Fact]
@@ -191,20 +243,15 @@
 		{
 			Choose(form.Menu, Text("mnuView"), Text("mnuViewHistograms"), UserChannel1Input.Name);
 			HistogramPanel panel = (HistogramPanel)Charts.Histograms.Histograms[0];
-			Choose(delegate(Form dialog)
-			{
-				if (!(dialog is EditHistogramPropertiesDialog)) return false;
-				((NumericUpDown)Find(dialog, "numBins")).Value = 2;
-				((NumericUpDown)Find(dialog, "numMinimum")).Value = 100;
-				((NumericUpDown)Find(dialog, "numMaximum")).Value = 200;
+			Answer(delegate(EditHistogramPropertiesDialog dialog)
+			{
+				SetBins(dialog, 2, 100, 200);
 				((CheckBox)Find(dialog, "chkOverlay")).Checked = true;
 				((CheckBox)Find(dialog, "chkPercent")).Checked = true;
 				TestHost.Click(dialog, "btnOK");
-				return true;
 			}, panel.ContextMenu, Text("mnuProperties"));
 			Assert.Empty(Messages);
-			HistogramProperties kept = HistogramSettings.Read(HistogramPanel.HistogramStyles.UserChannel1);
-			Assert.Equal(new object[] { 2, 100f, 200f, true, true }, new object[] { kept.Bins, kept.Minimum, kept.Maximum, kept.Overlay, kept.Percent });
+			Assert.Equal(new object[] { 2, 100f, 200f, true, true }, SavedBins());
 			// ticks in < 100, 100-149, 150-199, >= 200: all but the spike (1.60 s) in 100-149
 			Assert.Equal(new[] { 0, 6223, 0, 160 }, panel.CurrentLapHistogram.Bins.Select(bin => bin.Time.Ticks));
 			Assert.Equal(Histogram.HistogramType.DoubleTop, panel.ReferenceLapHistogram.Type);
@@ -220,20 +267,57 @@
 		public void HistogramPropertiesWithEqualLimitsAreRefused()
 		{
 			Choose(form.Menu, Text("mnuView"), Text("mnuViewHistograms"), UserChannel1Input.Name);
+			object[] saved = SavedBins();
 			bool open = false;
-			Choose(delegate(Form dialog)
-			{
-				if (!(dialog is EditHistogramPropertiesDialog)) return false;
-				((NumericUpDown)Find(dialog, "numMinimum")).Value = 100;
-				((NumericUpDown)Find(dialog, "numMaximum")).Value = 100;
+			Answer(delegate(EditHistogramPropertiesDialog dialog)
+			{
+				SetBins(dialog, 2, 100, 100);
 				TestHost.Click(dialog, "btnOK");
 				open = dialog.Visible;
 				dialog.Close();
-				return true;
 			}, ((Control)Charts.Histograms.Histograms[0]).ContextMenu, Text("mnuProperties"));
 			Assert.True(open);
 			Assert.Equal(new[] { "MessageBoxForm: " + Text("errBadLimits") }, Messages);
 			Assert.Equal(HistogramSettings.GetUserChannel1Defaults().Maximum, HistogramSettings.UserChannel1Maximum);
+			Assert.Equal(saved, SavedBins());
+		}
+
+		[Fact]
+		public void HistogramPropertiesRefusedCanBeCorrectedAndAccepted()
+		{
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewHistograms"), UserChannel1Input.Name);
+			HistogramPanel panel = (HistogramPanel)Charts.Histograms.Histograms[0];
+			bool open = false;
+			Answer(delegate(EditHistogramPropertiesDialog dialog)
+			{
+				SetBins(dialog, 2, 100, 100);
+				TestHost.Click(dialog, "btnOK");
+				open = dialog.Visible;
+				SetBins(dialog, 2, 100, 200);
+				TestHost.Click(dialog, "btnOK");
+			}, panel.ContextMenu, Text("mnuProperties"));
+			Assert.True(open);
+			Assert.Equal(new[] { "MessageBoxForm: " + Text("errBadLimits") }, Messages);	// for the first OK only
+			Assert.Equal(new object[] { 2, 100f, 200f }, SavedBins().Take(3));
+			Assert.Equal(new[] { 0, 6223, 0, 160 }, panel.CurrentLapHistogram.Bins.Select(bin => bin.Time.Ticks));
+		}
+
+		[Fact]
+		public void HistogramPropertiesClosedWithoutOKChangeNothing()
+		{
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewHistograms"), UserChannel1Input.Name);
+			HistogramPanel panel = (HistogramPanel)Charts.Histograms.Histograms[0];
+			object[] saved = SavedBins();
+			int[] ticks = panel.CurrentLapHistogram.Bins.Select(bin => bin.Time.Ticks).ToArray();
+			Dismiss(delegate(EditHistogramPropertiesDialog dialog)
+			{
+				SetBins(dialog, 2, 100, 200);
+				((CheckBox)Find(dialog, "chkOverlay")).Checked = true;
+			}, panel.ContextMenu, Text("mnuProperties"));
+			Assert.Empty(Messages);
+			Assert.Equal(saved, SavedBins());
+			panel = (HistogramPanel)Charts.Histograms.Histograms[0];
+			Assert.Equal(ticks, panel.CurrentLapHistogram.Bins.Select(bin => bin.Time.Ticks));
 		}
 
 		[Fact]
@@ -309,47 +393,87 @@
 		public void SelectOutputShowsTheChosenChartsWithTheDialogOfTheSystemType()
 		{
 			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), WheelSpeedInput.Name);
-			Choose(delegate(Form dialog)
-			{
-				if (!(dialog is SWIS10SelectOutputDialog)) return false;
+			Answer(delegate(SWIS10SelectOutputDialog dialog)
+			{
 				((CheckBox)Find(dialog, "chkGraphEngineSpeed")).Checked = true;
 				((CheckBox)Find(dialog, "chkHistogramLateralG")).Checked = true;
 				((RadioButton)Find(dialog, "rdoXYPlotLatGLongG")).Checked = true;
 				((CheckBox)Find(dialog, "chkReportSummary")).Checked = true;
 				TestHost.Click(dialog, "btnOK");
-				return true;
 			}, form.Menu, Text("mnuView"), Text("mnuViewSelectOutput"));
 			Assert.True(Charts.GraphExists(GraphPanel.YAxisStyles.EngineSpeed) && Charts.HistogramExists(HistogramPanel.HistogramStyles.LateralG));
 			Assert.True(Charts.XYPlotExists(XYPlotPanel.XYPlotStyles.LatGLongG) && ReportTabControl.Instance().ReportExists(ReportTabPage.ReportStyles.Summary));
 			Assert.Equal(4, Charts.TabCount + ReportTabControl.Instance().TabCount);
 
 			ProgramSettings.DataLogger = ProgramSettings.SystemType.LapTimer;
-			Choose(delegate(Form dialog)
-			{
-				if (!(dialog is RCA40SelectOutputDialog)) return false;
-				Assert.True(((CheckBox)Find(dialog, "chkGraphEngineSpeed")).Checked);
+			bool ticked = false;
+			Answer(delegate(RCA40SelectOutputDialog dialog)
+			{
+				ticked = ((CheckBox)Find(dialog, "chkGraphEngineSpeed")).Checked;
 				TestHost.Click(dialog, "btnClearAll");
 				((CheckBox)Find(dialog, "chkGraphWheelSpeed")).Checked = true;
 				TestHost.Click(dialog, "btnOK");
-				return true;
 			}, form.Menu, Text("mnuView"), Text("mnuViewSelectOutput"));
+			Assert.True(ticked);
 			Assert.Empty(Messages);
 			Assert.Equal(1, Charts.TabCount + ReportTabControl.Instance().TabCount);
 			Assert.True(Charts.GraphExists(GraphPanel.YAxisStyles.WheelSpeed));
 		}
 
 		[Fact]
+		public void SelectOutputOpensWithTheChartsShownTicked()
+		{
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), EngineSpeedInput.Name);
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewHistograms"), LateralGInput.Name);
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewXYPlots"), LateralGInput.Name + " v " + LongitudinalGInput.Name);
+			ReportTabControl.Instance().AddReport(ReportTabPage.ReportStyles.Summary);
+			bool[] ticked = null;
+			Dismiss(delegate(SWIS10SelectOutputDialog dialog)
+			{
+				ticked = new[]
+				{
+					((CheckBox)Find(dialog, "chkGraphEngineSpeed")).Checked,
+					((CheckBox)Find(dialog, "chkHistogramLateralG")).Checked,
+					((RadioButton)Find(dialog, "rdoXYPlotLatGLongG")).Checked,
+					((CheckBox)Find(dialog, "chkReportSummary")).Checked,
+				};
+			}, form.Menu, Text("mnuView"), Text("mnuViewSelectOutput"));
+			Assert.Equal(new[] { true, true, true, true }, ticked);
+		}
+
+		[Fact]
+		public void SelectOutputClosedWithoutOKLeavesTheChartsAsTheyWere()
+		{
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), WheelSpeedInput.Name);
+			bool ticked = true;
+			Dismiss(delegate(SWIS10SelectOutputDialog dialog)
+			{
+				CheckBox engineSpeed = (CheckBox)Find(dialog, "chkGraphEngineSpeed");
+				ticked = engineSpeed.Checked;
+				engineSpeed.Checked = true;
+				((CheckBox)Find(dialog, "chkHistogramLateralG")).Checked = true;
+			}, form.Menu, Text("mnuView"), Text("mnuViewSelectOutput"));
+			Assert.False(ticked);
+			Assert.False(Charts.GraphExists(GraphPanel.YAxisStyles.EngineSpeed));
+			Assert.Equal(1, Charts.TabCount + ReportTabControl.Instance().TabCount);
+
+			ProgramSettings.DataLogger = ProgramSettings.SystemType.LapTimer;
+			Dismiss(delegate(RCA40SelectOutputDialog dialog)
+			{
+				TestHost.Click(dialog, "btnClearAll");
+			}, form.Menu, Text("mnuView"), Text("mnuViewSelectOutput"));
+			Assert.Equal(1, Charts.TabCount + ReportTabControl.Instance().TabCount);
+			Assert.True(Charts.GraphExists(GraphPanel.YAxisStyles.WheelSpeed));
+		}
+
+		[Fact]
 		public void SetupChannelsRedrawsTheGraphAndXYPlotWithTheNewCalibration()
 		{
 			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), UserChannel2Input.Name);
-			Choose(delegate(Form dialog)
-			{
-				if (!(dialog is SetupChannelsDialog)) return false;
-				Find(dialog, "txtUserChannel2Name").Text = "Boost";
-				((NumericUpDown)Find(dialog, "numUserChannel2Zero")).Value = 134;
-				((NumericUpDown)Find(dialog, "numUserChannel2Gain")).Value = 0.5m;
+			Answer(delegate(SetupChannelsDialog dialog)
+			{
+				SetBoost(dialog);
 				TestHost.Click(dialog, "btnApply");
-				return true;
 			}, form.Menu, Text("mnuSetup"), Text("mnuSetupChannels"));
 			GraphPanel boost = (GraphPanel)Charts.Graphs.Graphs[0];
 			Assert.Equal(new[] { -16.5f, 3f }, new[] { ((GraphLine)boost.Lines[0]).Y[0], ((GraphLine)boost.Lines[0]).Y[39] });
@@ -361,13 +485,25 @@
 		}
 
 		[Fact]
+		public void SetupChannelsClosedWithoutApplyKeepsTheNameAndCalibration()
+		{
+			string name = UserChannel2Input.Name;
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), name);
+			Dismiss<SetupChannelsDialog>(SetBoost, form.Menu, Text("mnuSetup"), Text("mnuSetupChannels"));
+			Assert.Equal(name, UserChannel2Input.Name);
+			GraphPanel graph = (GraphPanel)Charts.Graphs.Graphs[0];
+			Assert.Equal(new[] { 101f, 140f }, new[] { ((GraphLine)graph.Lines[0]).Y[0], ((GraphLine)graph.Lines[0]).Y[39] });	// zero 0, gain 1
+			Assert.True(Item(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), name).Checked);
+		}
+
+		[Fact]
 		public void GraphAndMapColoursFromTheSetupMenuRedrawTheGraph()
 		{
 			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), WheelSpeedInput.Name);
-			Choose(PickColour(Color.Orange), form.Menu, Text("mnuSetup"), Text("mnuSetupGraphColours"), Text("mnuSetupGraphColoursCurrent"));
+			PickColour(Color.Orange, true, form.Menu, Text("mnuSetup"), Text("mnuSetupGraphColours"), Text("mnuSetupGraphColoursCurrent"));
 			Assert.Equal(Color.Orange.ToArgb(), ((GraphLine)((GraphPanel)Charts.Graphs.Graphs[0]).Lines[0]).Pen.Color.ToArgb());
 
-			Choose(PickColour(Color.Green), form.Menu, Text("mnuSetup"), Text("mnuSetupMapColours"), Text("mnuSetupMapColoursSegment"));
+			PickColour(Color.Green, true, form.Menu, Text("mnuSetup"), Text("mnuSetupMapColours"), Text("mnuSetupMapColoursSegment"));
 			Assert.Equal(Color.Green.ToArgb(), DisplaySettings.CircuitMapSegmentColour.ToArgb());
 			XAxisPanel axis = Charts.Graphs.XAxis;
 			using (Bitmap drawn = new Bitmap(axis.Width, axis.Height))
@@ -376,6 +512,18 @@
 				int x = axis.LeftMargin + (int)((24 - axis.Minimum) / (axis.Maximum - axis.Minimum) * (axis.Width - axis.LeftMargin - axis.RightMargin));
 				Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(x, axis.TopMargin + 2).ToArgb());	// the segment 16-32 m
 			}
+		}
+
+		[Fact]
+		public void ColourDialogsClosedWithoutOKKeepTheColours()
+		{
+			Choose(form.Menu, Text("mnuView"), Text("mnuViewGraphs"), WheelSpeedInput.Name);
+			int line = ((GraphLine)((GraphPanel)Charts.Graphs.Graphs[0]).Lines[0]).Pen.Color.ToArgb();
+			int segment = DisplaySettings.CircuitMapSegmentColour.ToArgb();
+			PickColour(Color.Orange, false, form.Menu, Text("mnuSetup"), Text("mnuSetupGraphColours"), Text("mnuSetupGraphColoursCurrent"));
+			PickColour(Color.Green, false, form.Menu, Text("mnuSetup"), Text("mnuSetupMapColours"), Text("mnuSetupMapColoursSegment"));
+			Assert.Equal(line, ((GraphLine)((GraphPanel)Charts.Graphs.Graphs[0]).Lines[0]).Pen.Color.ToArgb());
+			Assert.Equal(segment, DisplaySettings.CircuitMapSegmentColour.ToArgb());
 		}
 
 		[Fact]
